Data interfaces obtained from this bridge through GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString are wrapped and returned, but never entered in the disposables list and never announced through Execute, unlike the results of every other Get method. Code that wants the bridge to keep account of them has no way to ask for it.

Please provide a boolean property on the bridge, TrackDataInterfaces, that makes these three methods follow the same order as the other getters. It must default to off, so existing callers keep sole charge of the wrappers they receive, and comments should describe the choice.

The header comment states the convention of this bridge plainly: a Get method calls SAP, wraps the result, adds a DisposeDecriptor to the inherited disposables list, then calls Execute with the method name. It also names the exception. The three GetDataInterface methods are outside that order, and the summary on GetDataInterface repeats that no descriptor is registered and Execute is not called.

The code matches the comments. Each of the three methods is a single return statement that calls SAP, passes the result to GetWrapper with this bridge as owner, and hands the wrapper back. No local variable holds the wrapper, so nothing in the method could register it even if it wanted to. Whatever the base class does with its disposables and with Execute, these methods add nothing to it themselves.

That matters because these are the methods through which a caller probably gets the parameter objects it needs for the rest of the service. Code that makes many such requests ends up with a set of COM-backed wrappers it must account for on its own, while the results of the other getters are recorded by the bridge. The gap is awkward precisely because the mechanism already exists and is only unavailable here.

The obvious answer would be to register always, as the other getters do. I decide against that. A caller today may obtain a data interface, let go of the service and keep using the object it received. If the base class releases everything in disposables together with the bridge, which is probably its purpose, unconditional registration would pull that object away. Execute would also start running for calls where it has never run, and I cannot treat that as harmless for everyone.

So I want an option that is off unless someone sets it. A plain auto-property, TrackDataInterfaces, is enough: a bool starts as false, no constructor change is needed, and code holding the concrete bridge can switch it on. The service interface is probably declared elsewhere and does not have to grow a member, so anyone who only knows the interface sees no difference.

A per-call parameter is the other shape I consider. It would mean further overloads of three methods and would spread the decision over every call site. Whether the bridge should keep account of data interfaces is really a choice about the bridge, so one property covers it. The property is read on every call, which means a caller can still switch it between requests; objects handed out earlier keep the treatment they had when they were requested.

Inside each method the shape becomes: obtain and wrap the object into retVal, then, if the option is on, add the descriptor and call Execute, then return retVal. I keep the registration after the SAP call and the wrapping so that a failing request leaves no descriptor behind, and I keep Execute after the registration so the sequence is the one the header describes. Writing it out in each method also follows the house habit of one self-contained body per SAP call.

The descriptor needs three values. BaseObject is the wrapper, NameMethod is the method name, and GetOriginSAPValueMethod is a lambda that repeats the SAP request. For GetDataInterface I convert the enum once into a local and let the lambda capture that, so a repeated request uses the same SAP value without going through ConvertEnum again. The lambdas read the mobileappservice field when they run, so they address whichever SAP service object the bridge holds at that moment.

One typing detail needs care. The three methods return object, so retVal is declared as object, whereas the BaseObject property of the descriptor probably has a type that is at least as narrow. I assign it through a dynamic cast so the conversion is settled at run time and compiles whichever type is declared there. That the wrappers returned for data interfaces convert the same way as those of the other getters is something I still have to check when the option is first exercised.

There is a semantic edge worth writing down. Repeating GetDataInterface asks SAP for the data interface again; it does not replay values the caller has set on the first one. If the base class ever replaces the SAP object behind a tracked wrapper, those values are not carried over. The XML string variant has the same limit for later changes, though the captured text is sent again. The file variant reads the file anew, so a file that has since changed or vanished gives a different result or an error. I put this in the comments rather than trying to copy state across, because copying would rest on members of each SAP type.

Take GetDataInterfaceFromXMLFile with "params.xml", starting from an empty disposables list. Under the present line SAP parses the file, the wrapper comes back, and the method itself adds nothing, so from its side the list stays at zero entries and Execute is not called. With the new code and the option left at false, the outcome is identical: same request, same wrapping, same return. With the option set to true, the same call adds one descriptor whose NameMethod is "GetDataInterfaceFromXMLFile", calls Execute with that same name, and then returns the wrapper.

A second case is switching in the middle. With the option false, a GetDataInterface call registers nothing; after it is set to true, a GetDataInterfaceFromXMLString call registers one entry named "GetDataInterfaceFromXMLString". The earlier object stays untracked, and setting the option back to false does not withdraw the later entry. Today both calls would leave no entry, so the difference only exists for someone who turned the property on.

The comments have to move with the behaviour. The header says which methods always follow the common order, which remains right, but it needs a sentence about when the three others join in. The summary on GetDataInterface says flatly that no descriptor is registered and Execute is not called; that becomes false with the option on, so it has to be tied to the property. The summaries of the two XML methods only speak of what is passed and returned, and they stay accurate.

A test should pin the default first: for a fresh bridge the property is false, and each of the three methods returns its wrapper without adding a descriptor or calling Execute. Then, with the option on, each method should add exactly one descriptor holding the returned wrapper and its own method name, and call Execute afterwards. Invoking the descriptor's method should repeat the SAP request with the same enum value, file name or XML text. Last, a SAP call that throws should leave the list as it was, whichever way the option is set.

@@ -4,7 +4,9 @@
  * OriginalSapObject, and SAP results are wrapped again through Wrapper.GetWrapper with this bridge
  * passed as owner. Every Get method other than the three GetDataInterface ones follows one order:
  * call SAP, wrap the result, add a DisposeDecriptor to the inherited disposables list, then call
- * Execute with the method name. Update methods call SAP and then Execute. The overrides at the end
+ * Execute with the method name. The three GetDataInterface ones always call SAP and wrap the result,
+ * but register a descriptor and call Execute only while TrackDataInterfaces is true; it is false by
+ * default. Update methods call SAP and then Execute. The overrides at the end
  * give the base class access to the held COM object and release it.
  */
 using System;
@@ -37,6 +39,20 @@
         /// </summary>
         public SAPbobsCOM.MobileAppService OriginalSapObject { get => mobileappservice; private set => mobileappservice = value; }
         /// <summary>
+        /// When true, each object handed out by GetDataInterface, GetDataInterfaceFromXMLFile or
+        /// GetDataInterfaceFromXMLString is treated like the result of a typed getter: a
+        /// DisposeDecriptor is added to the inherited disposables list and Execute is called with
+        /// the method name. The default is false, which leaves the returned wrapper to the caller
+        /// alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call, so changing it affects only data interfaces requested
+        /// afterwards; earlier ones are neither registered later nor withdrawn. A registered
+        /// descriptor repeats the SAP request, not the work done on its result: values the caller
+        /// has set on a data interface are not carried over to a fresh SAP object.
+        /// </remarks>
+        public bool TrackDataInterfaces { get; set; }
+        /// <summary>
         /// The object is stored as given with no check; a null here surfaces only when a method
         /// later dereferences it.
         /// </summary>
@@ -53,12 +69,29 @@
         [PostSharp.Patterns.Diagnostics.Log(AttributeExclude = true)]
         public string Token { get; set; }
         /// <summary>
-        /// The wrapper enum is converted to the SAP enum before the call; unlike the typed getters,
-        /// no descriptor is registered and Execute is not called.
+        /// The wrapper enum is converted to the SAP enum before the call. Unlike the typed getters,
+        /// which always do so, this method registers a descriptor and calls Execute only while
+        /// TrackDataInterfaces is true. The same holds for the two XML variants below.
         /// </summary>
         public object GetDataInterface(MobileAppServiceDataInterfaces enumMSDI)
         {
-            return Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterface(Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MobileAppServiceDataInterfaces>(enumMSDI)), this);
+            // Converted once and captured by the lambda below, so a repeated request asks SAP for
+            // the same kind of data interface.
+            var _enummsdi = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.MobileAppServiceDataInterfaces>(enumMSDI);
+            object retVal = Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterface(_enummsdi), this);
+            if (TrackDataInterfaces)
+            {
+                // The wrapper is only known as object here, so the cast goes through dynamic and
+                // the conversion to the descriptor's type is checked at run time.
+                disposables.Add(new DisposeDecriptor
+                {
+                    BaseObject = (dynamic)retVal,
+                    GetOriginSAPValueMethod = () => { return mobileappservice.GetDataInterface(_enummsdi); },
+                    NameMethod = "GetDataInterface"
+                });
+                Execute(OriginalSapObject, "GetDataInterface");
+            }
+            return retVal;
         }
         /// <summary>
         /// The file name goes to SAP unchanged, and the untyped result is wrapped and returned as
@@ -66,14 +99,40 @@
         /// </summary>
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
-            return Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+            object retVal = Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+            if (TrackDataInterfaces)
+            {
+                // The lambda captures the file name, not the content: a repeated request reads the
+                // file again and sees whatever it holds, or fails if it is gone, at that time.
+                disposables.Add(new DisposeDecriptor
+                {
+                    BaseObject = (dynamic)retVal,
+                    GetOriginSAPValueMethod = () => { return mobileappservice.GetDataInterfaceFromXMLFile(bstrFileName); },
+                    NameMethod = "GetDataInterfaceFromXMLFile"
+                });
+                Execute(OriginalSapObject, "GetDataInterfaceFromXMLFile");
+            }
+            return retVal;
         }
         /// <summary>
         /// Same as the file variant, but SAP parses the XML text passed directly.
         /// </summary>
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
-            return Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            object retVal = Wrapper.Wrapper.GetWrapper(mobileappservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
+            if (TrackDataInterfaces)
+            {
+                // The XML text itself is captured, so a repeated request parses the same content,
+                // and the text stays in memory as long as the descriptor does.
+                disposables.Add(new DisposeDecriptor
+                {
+                    BaseObject = (dynamic)retVal,
+                    GetOriginSAPValueMethod = () => { return mobileappservice.GetDataInterfaceFromXMLString(bstrXMLString); },
+                    NameMethod = "GetDataInterfaceFromXMLString"
+                });
+                Execute(OriginalSapObject, "GetDataInterfaceFromXMLString");
+            }
+            return retVal;
         }
         public TechnicianSchedulingsCollection GetTechnicianSchedulings(TechnicianSchedulingsParams pITechnicianSchedulingsParams)
         {
